The test fixture drops every MouseMove notification from the event list, with no way around it. As a result, nothing checks that the button raises MouseMove at all or where moves fall relative to a click. The disabled-button check cannot see moves either, so "a disabled button raises nothing" is only half tested.

Individual tests should be able to ask for moves to be recorded, while every other test keeps its short lists. Add cases that cover moves around a left click and a right press, and extend the disabled check to include moves.

The fixture subscribes to EventButton and EventMouse in its constructor and writes each event into the shared `events` list as text. The EventMouse handler skips any event whose type is EventTypeButton.MouseMove, and it does so for every test. The header comment explains why: recording moves would make each expected list longer. That reason is sound for most tests, but because the filter is fixed, the MouseMove event type the control exposes is never checked anywhere in this class.

There are two concrete gaps. First, no test shows that hovering raises a MouseMove through EventMouse, or that such a move arrives before the MouseDown of a following click. Second, the last block of RightPressLeftPressThatLeavesAndDisabledButtonRaiseNoClick disables the button, fakes a move, a left press and a release, and then asserts `Assert.Empty (events)`. The move in that sequence could never reach the list, so the assertion only covers the press and the release. A disabled button that still reported moves would pass that test.

The fix belongs in the fixture itself: a per-test switch that lets moves through. I am adding a private `recordMoves` field that defaults to false. The constructor's filter becomes `recordMoves || e.Event != EventTypeButton.MouseMove`. The lambda captures `this`, so it reads the field when each event fires, not when the handler is attached. A test can therefore turn recording on or off halfway through and the change takes effect straight away. Because the default is false, every existing expected list such as `{ "Mouse MouseDown", "Button ButtonClicked", "Mouse MouseUp" }` stays exactly as it is.

I considered two other designs that the code also suggests. One is to remove the filter and make each test ignore moves in its assertions. That would mean rewriting every Assert.Equal on `events` and would drop the readability the header comment is protecting. The other is a second list that only holds moves. That would lose ordering between moves and clicks, and ordering is exactly what a new test should check. A boolean on the shared list keeps a single ordered record and changes nothing for tests that leave it alone.

Here is how an example plays out. After SetImages, a single `Raise ("OnMouseMove")` at (1, 1) currently leaves `events` empty, and it will still do so by default. Once a test sets `recordMoves = true`, the same call should produce `{ "Mouse MouseMove" }`. A following left press and release should extend that to `{ "Mouse MouseMove", "Mouse MouseDown", "Button ButtonClicked", "Mouse MouseUp" }`. The tail of that list is the one MouseClickShowsEachPictureAndRaisesItsEvents already expects, with the move placed in front of it.

The new test also covers a right press. RightPressLeftPressThatLeavesAndDisabledButtonRaiseNoClick already shows that a right press produces `"Mouse MouseRight"`. With recording on, a move followed by a right press should produce `{ "Mouse MouseMove", "Mouse MouseRight" }`. The test then clears the list, sets `recordMoves` back to false and moves again, and expects an empty list. That shows the switch really works in both directions and is not fixed at the moment the handler is attached.

The test also keeps the visual check on the first, unrecorded move: `images [1]` should be on display while the list stays empty. This makes clear that the filter only affects the record and not the control's hover behaviour.

In the disabled block of the existing right-press test, I set `recordMoves = true` just before the move, so the `Assert.Empty (events)` that follows now covers moves as well as presses. This only makes the test stricter. Nothing is loosened, and the events cleared earlier in that test are unaffected because the switch is turned on only after the last `events.Clear ()`.

Some assumptions are worth stating. I assume, probably correctly, that the control raises MouseMove for each move over an enabled button, including a second move at the same point after a click. The existing filter implies that moves do reach EventMouse often enough to be worth filtering. I also assume a disabled control suppresses moves the same way it suppresses presses, which matches the intent of the existing disabled assertion. If either assumption is wrong, the new cases will show it, which is the point of adding them. Recording is switched on only in the two places that need it, so the RepeatTimer test, with its 2.5-second pump, is not exposed to a flood of moves.

The header comment currently says mouse moves are not recorded. That statement becomes false, so I am rewording it to say moves are recorded only when a test asks for them. The reason it gives, keeping lists short, still applies to the default. The field gets a short summary in the same style as the `images` field. Nothing outside this test class depends on the fixture, so no other code has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks the button control's behaviour by hosting it on a shown form and faking mouse input on
  * the picture box inside it. Raise uses reflection to call Control's protected On* handlers, and
- * each event is recorded as text in a shared list. Mouse moves are not recorded, so the lists stay
- * short. Shown reads the top-left pixel of the picture on display. Tests run one at a time because
- * each one uses its own form and the Windows Forms message loop.
+ * each event is recorded as text in a shared list. Mouse moves are recorded only when a test asks
+ * for them through recordMoves, so most lists stay short. Shown reads the top-left pixel of the
+ * picture on display. Tests run one at a time because each one uses its own form and the Windows
+ * Forms message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		ButtonControl.Button button = new ButtonControl.Button ();
 		List<string> events = new List<string> ();
 		/// <summary>
+		/// Mouse moves are left out of events unless a test sets this; it is read each time an
+		/// event fires, so a test may turn it on or off at any point.
+		/// </summary>
+		bool recordMoves;
+		/// <summary>
 		/// These four solid colours stand for the normal, hover, pressed and disabled pictures, so
 		/// Assert.Same tells which state is shown.
 		/// </summary>
@@ -36,7 +42,8 @@
 			button.EventButton += (sender, e) => events.Add ("Button " + e.Event);
 			button.EventMouse += (sender, e) =>
 			{
-				if (e.Event != EventTypeButton.MouseMove)
+				// Moves are skipped by default so the expected lists stay short.
+				if (recordMoves || e.Event != EventTypeButton.MouseMove)
 					events.Add ("Mouse " + e.Event);
 			};
 			form.Show ();
@@ -162,6 +169,9 @@
 
 			events.Clear ();
 			button.Enabled = false;
+			// Moves are recorded here too, so the check covers every mouse event of a disabled
+			// button.
+			recordMoves = true;
 			Raise ("OnMouseMove");
 			Raise ("OnMouseDown", MouseButtons.Left);
 			Raise ("OnMouseUp", MouseButtons.Left);
@@ -273,5 +283,34 @@
 			button.RemoveColorize ();
 			Assert.Equal (Color.FromArgb (0, 0, 255), Shown);
 		}
+
+		[Fact]
+		public void MouseMovesAreRecordedOnlyWhenAsked ()
+		{
+			button.SetImages (images);
+			// By default a move shows the hover picture but leaves the list empty.
+			Raise ("OnMouseMove");
+			Assert.Same (images [1], Box.Image);
+			Assert.Empty (events);
+
+			recordMoves = true;
+			Raise ("OnMouseMove");
+			Assert.Equal (new [] { "Mouse MouseMove" }, events);
+			Raise ("OnMouseDown", MouseButtons.Left);
+			Raise ("OnMouseUp", MouseButtons.Left);
+			// The move comes first, ahead of the full click.
+			Assert.Equal (new [] { "Mouse MouseMove", "Mouse MouseDown", "Button ButtonClicked", "Mouse MouseUp" }, events);
+
+			events.Clear ();
+			Raise ("OnMouseMove");
+			Raise ("OnMouseDown", MouseButtons.Right);
+			Assert.Equal (new [] { "Mouse MouseMove", "Mouse MouseRight" }, events);
+
+			events.Clear ();
+			recordMoves = false;
+			Raise ("OnMouseMove");
+			// Turning the option off again filters moves as before.
+			Assert.Empty (events);
+		}
 	}
 }
